When a common user is updated on several devices, the PIN is judged only by the first device's panel, which is simply assumed to speak for the rest. A device whose panel wants a different code length or has another duress setting can therefore be given a PIN its own panel would refuse. Each device's own panel rules should decide. When a PIN or card value is refused, the operator also cannot tell which devices object, so callers should be able to read them from `RefusedDevices` afterwards. Exception types and message texts should stay as they are.

The weak spot is at the top of `ValidatePin`. It takes `this.commonUserDevices.Keys.First()`, builds one `PanelLoader` for that device, and uses it for everything that follows. The comment there says openly that the first device's rules are assumed to apply to every device. Nothing in the method checks that assumption, and the dictionary may hold any mix of devices.

That one panel answers three questions: whether the code is valid (`IsValidCode`), which length goes into the error text (`GetCodeLength`), and which duress value is handed to `CanUseCode`. The last is the subtle one. The uniqueness check already covers all the device keys, but it judges all of them under the first device's duress value. So a clash that exists only under another device's duress rule can slip through, and a clash that exists only under the first device's rule can be raised against devices where it does not apply.

Take devices 3 and 7, where the panel of 3 wants four digits and the panel of 7 wants six, and the PIN "1234". At present only the panel of 3 is asked, it accepts the code, and the format check passes for both. With each panel consulted, 3 accepts and 7 refuses, so an `ArgumentException` with the `ID_PINCODEVALIDES` text is thrown, carrying the length 6, and `RefusedDevices` holds 7. If the dictionary enumerates 7 first, today's code refuses the same request. The outcome should not hang on enumeration order, and after this it does not.

The second need follows from the first. Once devices can disagree, a message such as the one for `ID_PINEXISTSFORDIFFERENT` is hard to act on without knowing where the conflict is. The card check in `ValidatePerson` has the same gap already: it asks about the whole set of devices and throws one text for all of them. I treat both refusals alike, so that a caller does not have to learn two ways of finding the devices concerned.

I considered putting device identifiers into the messages or throwing a new exception type. The messages come from culture resources whose placeholders I would have to alter, and callers probably catch `ArgumentException` and `NotSupportedException` and show the text. A read-only property on the object leaves both untouched. The list is cleared when `Execute` starts, so a second run on the same instance does not inherit old entries. The property returns a copy, so a caller cannot disturb the internal list either.

For the panels, I load one `PanelLoader` per device and keep each with its device identifier, in the order of the dictionary. The format check then runs over all of them and collects every refusing device before it throws, not just the first. The resource is given one length argument, so I pass the length of the first refusing device. When all panels agree, that is the same text as now.

For uniqueness I group the devices by the value `GetDuress` returns and run `CanUseCode` once per group. Checking each device separately would be simpler to write but would cost one validator per device even when nothing is wrong. Grouping keeps the ordinary case, where all panels share one setting, at a single check over all devices. It also lets the compiler infer the type of the duress value, so the code does not have to commit to one.

Naming the refusing devices needs more questions, but only after a refusal. I ask about the whole set first, and if it is refused I split it in halves and ask again, dropping every half that has no objection. With devices 3, 7, 12 and 15 and a card value taken only on 12, the checks are the full set, then 3 and 7 together, then 12 and 15 together, then 12, then 15. That makes five checks and the answer is 12. A successful update pays nothing for this beyond the first question.

The halving rests on an inference: that `CanUseCode` and `ExistsInSet` refuse a set exactly when they refuse one of its members. That is probably so, given that both validators take a collection of devices. If a set were refused and neither half were, the helper reports the whole set. The refusal itself still stands, because the first question is the one that decides it, so a wrong inference could only make the list too broad and could never let a bad value through.

The cost that does grow is panel loading, from one loader to one per device, and each probably reads from the database. I accept that, since the rules cannot be known otherwise. To soften it I test for an empty PIN before any panel is loaded; today the first panel is built even when the PIN turns out to be empty. An update without a PIN thus loads no panels at all.

There is a consequence callers will notice. A user who already holds a PIN that one of the devices should never have accepted will now be refused on the next update, even if only the name is being changed, because the PIN is validated on every run. I think that is right, since the update would otherwise write the unsuitable code again, and the list of devices now points at where the trouble lies. It is still a stricter outcome than before.

The order of the checks stays deliberate. Format is judged on all devices first, then PIN uniqueness, then the card value, and the first stage that fails throws. So the recorded devices always share the one reason given by the exception. The rule that user index 1 must have a PIN is about the user rather than a device, so that failure leaves the list empty, and I say so in a comment next to it.

Disposal needs some care because the validators are now created inside the predicates the search calls. Each predicate keeps the existing shape: create the validator, ask, and dispose of it in a `finally`. No validator outlives its question, and none is open while another is created within the same search. They all work on the transaction scope that is passed in, just as today.

Tests should pin the two-device length case in both enumeration orders, and a pair of devices with different duress values where the clash exists under only one of them. They should also cover a card value taken on one device out of several, with exactly that device reported, and one taken on two devices that fall into different halves. Beyond that I would check that an empty PIN loads no panel, that a missing PIN for user 1 leaves `RefusedDevices` empty, and that a successful run after a refused one clears the list.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Implements the update of the common user according to the requested user data.
     /// </summary>
+    /// <remarks>
+    /// The user data is validated for every device before anything is written. The PIN is judged by the panel
+    /// of each device, as the devices may differ in the code length and in the duress setting. When the data
+    /// is refused, <see cref="RefusedDevices"/> tells which devices caused it.
+    /// </remarks>
     public class CommonUserUpdate
     {
         /// <summary>
@@ -43,6 +48,11 @@
         /// Pocket cipher for decoding the common user pin code.
         /// </summary>
         private readonly IUdPocketCipher pocketCipher;
+
+        /// <summary>
+        /// Identifiers of the devices that refused the user data in the last run.
+        /// </summary>
+        private readonly List<int> refusedDevices = new List<int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonUserUpdate"/> class.
@@ -67,11 +77,32 @@
         }
 
         /// <summary>
+        /// Gets the identifiers of the devices that refused the user data in the last run of <see cref="Execute"/>.
+        /// </summary>
+        /// <remarks>
+        /// All of them refused it for the reason given by the thrown exception. The collection is empty when the
+        /// run succeeded or when it failed for a reason that is not tied to a device.
+        /// </remarks>
+        public ICollection<int> RefusedDevices
+        {
+            get
+            {
+                // A copy is returned, so callers cannot change the recorded devices.
+                return this.refusedDevices.ToList();
+            }
+        }
+
+        /// <summary>
         /// Execute common user update.
         /// </summary>
         /// <returns>Returns the opened transaction.</returns>
+        /// <exception cref="System.ArgumentException"> Thrown when the pin code is missing or refused by a device. </exception>
+        /// <exception cref="System.NotSupportedException"> Thrown when the card data is already taken on a device. </exception>
         public IUdTransaction Execute()
         {
+            // Devices recorded by a previous run must not be reported for this one.
+            this.refusedDevices.Clear();
+
             bool success = false;
             // First() throws on an empty dictionary, so at least one device is required; that
             // device's connection factory is used for all writes.
@@ -106,14 +137,16 @@
         private void UpdateUserData(DbTransactionScope connection)
         {
             string pin = CommonUserDataExtensions.GetFullText(this.userData);
-            // User index 1 must have a PIN, while other users may leave it empty.
+            // User index 1 must have a PIN, while other users may leave it empty. The rule belongs to
+            // the user and not to a device, so no device is recorded as refusing.
             if (this.userIndex == 1 && string.IsNullOrEmpty(pin))
             {
                 throw new System.ArgumentException("ID_PINREQUIRED");
             }
 
             // Both validations run before any insert, so a rejected PIN or duplicate card data
-            // writes nothing.
+            // writes nothing. The first one that fails throws, so the recorded devices always
+            // share a single reason.
             this.ValidatePin(connection, pin);
 
             string cardData = CommonUserDataExtensions.GetFormattedCardData(this.userData);
@@ -221,44 +254,93 @@
 
         /// <summary>
         /// Validates new desired pin code (if specified). Checks whether the pin code with the desired value isn't already
-        /// present on one of devices the common user is matching.
+        /// present on one of devices the common user is matching. Every device is judged by the rules of its own panel.
         /// </summary>
         /// <param name="connection">The data base connection.</param>
         /// <param name="pin">The desired pin code or <c>null</c> be desired the pin code to be empty.</param>
         /// <exception cref="System.ArgumentException"> Thrown when the desired pin code is present having different common user index or the pin code is invalid. </exception>
         private void ValidatePin(DbTransactionScope connection, string pin)
         {
-            int commonUserDevice = this.commonUserDevices.Keys.First();
-            // PIN rules come from the first device's panel, which is assumed to apply to every
-            // device.
-            var panelLoader = new PanelLoader(connection, commonUserDevice);
-
-            // An empty PIN skips format and uniqueness checks.
+            // An empty PIN skips format and uniqueness checks, so no panel is loaded for it.
             if (string.IsNullOrEmpty(pin))
             {
                 return;
             }
 
-            if (!panelLoader.IsValidCode(pin))
-            {
-                throw new System.ArgumentException(string.Format(ZENBEZA.Config.CultureResources.GetString("ID_PINCODEVALIDES"), panelLoader.GetCodeLength()));
-            }
-
-            // The uniqueness check covers every target device and allows the PIN already held by
-            // this user index.
-            var validator = new DuressCodeValidator(this.pocketCipher, connection, this.commonUserDevices.Keys);
-            try
-            {
-                // The duress value comes from the panel, so a PIN clashing with another user's
-                // code under duress rules is also rejected.
-                if (!string.IsNullOrEmpty(pin) && !validator.CanUseCode(pin, panelLoader.GetDuress(), this.userIndex))
-                {
-                    throw new System.ArgumentException(ZENBEZA.Config.CultureResources.GetString("ID_PINEXISTSFORDIFFERENT"));
-                }
-            }
-            finally
-            {
-                ((System.IDisposable)validator).Dispose();
+            // The format is settled for all devices before the uniqueness is looked up.
+            var panels = this.LoadPanels(connection);
+            this.ValidatePinFormat(panels, pin);
+            this.ValidatePinUniqueness(connection, panels, pin);
+        }
+
+        /// <summary>
+        /// Loads the panel of every device, in the order of the devices.
+        /// </summary>
+        /// <param name="connection">The data base connection.</param>
+        /// <returns>Returns the device identifiers paired with their panels.</returns>
+        private List<KeyValuePair<int, PanelLoader>> LoadPanels(DbTransactionScope connection)
+        {
+            var panels = new List<KeyValuePair<int, PanelLoader>>();
+            foreach (var commonUserDevice in this.commonUserDevices.Keys)
+            {
+                panels.Add(new KeyValuePair<int, PanelLoader>(commonUserDevice, new PanelLoader(connection, commonUserDevice)));
+            }
+
+            return panels;
+        }
+
+        /// <summary>
+        /// Checks the pin code against the code format of every panel.
+        /// </summary>
+        /// <param name="panels">The devices with their panels.</param>
+        /// <param name="pin">The desired pin code, not empty.</param>
+        /// <exception cref="System.ArgumentException"> Thrown when the pin code is invalid for at least one panel. </exception>
+        private void ValidatePinFormat(List<KeyValuePair<int, PanelLoader>> panels, string pin)
+        {
+            var refusing = panels.Where(panel => !panel.Value.IsValidCode(pin)).ToList();
+            if (refusing.Any())
+            {
+                this.refusedDevices.AddRange(refusing.Select(panel => panel.Key));
+
+                // The message is given one code length, the one of the first refusing device.
+                throw new System.ArgumentException(string.Format(ZENBEZA.Config.CultureResources.GetString("ID_PINCODEVALIDES"), refusing.First().Value.GetCodeLength()));
+            }
+        }
+
+        /// <summary>
+        /// Checks that no different common user holds a clashing pin code on any device.
+        /// </summary>
+        /// <param name="connection">The data base connection.</param>
+        /// <param name="panels">The devices with their panels.</param>
+        /// <param name="pin">The desired pin code, not empty.</param>
+        /// <exception cref="System.ArgumentException"> Thrown when the pin code clashes on at least one device. </exception>
+        private void ValidatePinUniqueness(DbTransactionScope connection, List<KeyValuePair<int, PanelLoader>> panels, string pin)
+        {
+            // Devices sharing a duress value are checked together, so a PIN clashing with another
+            // user's code is rejected under the duress rules of the device it clashes on.
+            foreach (var duressGroup in panels.GroupBy(panel => panel.Value.GetDuress(), panel => panel.Key))
+            {
+                var duress = duressGroup.Key;
+                this.refusedDevices.AddRange(FindRefusingDevices(
+                    duressGroup.ToList(),
+                    devices =>
+                    {
+                        // The PIN already held by this user index is allowed.
+                        var validator = new DuressCodeValidator(this.pocketCipher, connection, devices);
+                        try
+                        {
+                            return !validator.CanUseCode(pin, duress, this.userIndex);
+                        }
+                        finally
+                        {
+                            ((System.IDisposable)validator).Dispose();
+                        }
+                    }));
+            }
+
+            if (this.refusedDevices.Any())
+            {
+                throw new System.ArgumentException(ZENBEZA.Config.CultureResources.GetString("ID_PINEXISTSFORDIFFERENT"));
             }
         }
 
@@ -276,19 +358,53 @@
                 return;
             }
 
-            var validator = new IdExistenceChecker(connection, this.commonUserDevices.Keys);
-            try
-            {
-                // The check spans all target devices and ignores this user's own value.
-                if (validator.ExistsInSet(cardData, this.userIndex))
+            // The check spans all target devices and ignores this user's own value.
+            this.refusedDevices.AddRange(FindRefusingDevices(
+                this.commonUserDevices.Keys.ToList(),
+                devices =>
                 {
-                    throw new System.NotSupportedException(ZENBEZA.Config.CultureResources.GetString("ID_APPLICATION_TOOLTIP_145"));
-                }
-            }
-            finally
-            {
-                ((System.IDisposable)validator).Dispose();
-            }
+                    var validator = new IdExistenceChecker(connection, devices);
+                    try
+                    {
+                        return validator.ExistsInSet(cardData, this.userIndex);
+                    }
+                    finally
+                    {
+                        ((System.IDisposable)validator).Dispose();
+                    }
+                }));
+
+            if (this.refusedDevices.Any())
+            {
+                throw new System.NotSupportedException(ZENBEZA.Config.CultureResources.GetString("ID_APPLICATION_TOOLTIP_145"));
+            }
+        }
+
+        /// <summary>
+        /// Finds the devices responsible for a refusal. All devices are asked at once, and only a refused set is
+        /// split in halves and asked again, so data that is accepted costs a single check.
+        /// </summary>
+        /// <param name="devices">The devices to be checked.</param>
+        /// <param name="isRefusedBy">Tells whether the data is refused by a set of devices.</param>
+        /// <returns>Returns the refusing devices, empty when the data is accepted by all of them.</returns>
+        private static List<int> FindRefusingDevices(List<int> devices, System.Func<ICollection<int>, bool> isRefusedBy)
+        {
+            if (!isRefusedBy(devices))
+            {
+                return new List<int>();
+            }
+
+            if (devices.Count <= 1)
+            {
+                return devices;
+            }
+
+            int half = devices.Count / 2;
+            var refusing = FindRefusingDevices(devices.GetRange(0, half), isRefusedBy);
+            refusing.AddRange(FindRefusingDevices(devices.GetRange(half, devices.Count - half), isRefusedBy));
+
+            // A refusal that cannot be pinned to either half still counts for the whole set.
+            return refusing.Any() ? refusing : devices;
         }
     }
 }
